Creating an expert system manager always removes unused facts from the database straight away, even when the caller only wants to navigate existing rules. Opening a brand just to consult it should not have to write to its data.

Let whoever creates the manager put that removal off until the configuration object is first requested. If the navigator is already in use by then, leave the facts alone for the life of that manager, since both objects share their fact caches. The creator should also be able to tell whether the removal is still owed. Existing creation code must behave exactly as today.

The constructor takes a brand ID and an IDataAccess, builds a RuleFactDBHelper over that data access, stores the brand ID and then calls DeleNoUseFact with no condition. That method does one thing: it calls the method of the same name on the helper. So there is no way to hold a manager without having asked the database to drop its unused facts. For someone about to work on the rules that is reasonable housekeeping. For someone who only wants to walk through them it is a write performed as a side effect of opening something.

The cost falls on the wrong caller. Config and Navigator are both created on first access, so the class already avoids building what nobody asks for, yet the one step that changes stored data is done eagerly. A data access that only permits reading would probably make construction fail, although navigation itself may need no writes at all. I have not checked what Navigator does with the helper, so I treat that as a likely benefit and not a promise.

The natural moment for a postponed removal is the first access to Config. The name and the brand ID it receives suggest that this is the object through which rules are maintained, so that is where leftovers matter. I prefer this to a plain switch that turns the removal off, because with a switch the caller has to remember to do the cleaning some other way, and a manager that does end up being used for configuration would start with debris that today's code clears. I also prefer it to simply moving the call into the Config getter for everybody, since that would change when existing creators get their removal, and for managers that never touch Config it would stop happening altogether.

The two-argument constructor therefore stays and delegates to a new three-argument one with false for ADeferDeleNoUseFact. The brand code reads Navigator and Config through the manager property of its part brand, typed as SolreVioSystemManager, and neither of those members changes type or name. The new constructor and the new property live on the concrete class only. Whoever creates the manager has that type in hand, and widening the interface would reach into another file and into what COM clients see.

The delicate part is the shared caches. Both objects are handed the same two ArrayList instances. If Navigator is created first, it may have filled those lists with facts by the time Config is requested. Running the removal at that point could delete rows that the lists still hold, and Config would then begin from stale entries. Today that cannot happen on this path, because the removal is finished before either object exists, and I want to keep that ordering.

I see two ways to keep it. One is to clear or replace the lists after a late removal, but clearing pulls entries out from under a navigator in mid-use, and replacing them breaks the rule that both objects work from the same caches. The other is to skip the removal once a navigator exists. I take the second. The leftover facts stay where they are until some later manager removes them, which is probably no worse than facts that become unused during a session today, since construction is the only time this class cleans. The condition in DelePendingNoUseFact is therefore that the removal is still pending and m_ExpertSystemNavigator is null.

The pending state needs a flag, and where it is reset matters. m_NoUseFactPending starts out true through its field initializer, and DeleNoUseFact sets it to false only after the helper call returns. If the helper throws during a postponed removal, the exception leaves the Config getter before m_ExpertSystemConfig is assigned, so the next access tries again, provided no navigator has been created in between. With the two-argument constructor an exception still comes out of construction, as it does now.

Two inputs show the difference. With brand ID "B1" and some data access, new ExpertSystemManager("B1", access) calls the helper's removal once during construction under the present lines; under the new ones it does the same, NoUseFactPending reads false, and the first Config access finds nothing left to do. With new ExpertSystemManager("B1", access, true), which does not compile at present, the removal runs zero times in the constructor and NoUseFactPending reads true. Reading Config first then runs it once, before the configuration object is built, and the property turns false. Reading Navigator first and Config afterwards runs it zero times and the property stays true.

That last case deserves plain wording in the comments, because a caller could otherwise take the option for a guarantee that the cleaning always happens later. Once Config exists its getter no longer enters the creating branch, so a removal skipped there remains owed for as long as that manager lives. Exposing NoUseFactPending lets the creator see this and decide, for instance, to make an ordinary manager later. The opening comment of the file also says that construction immediately runs the removal, which becomes true only by default, so it has to be reworded.

Tests should count removals through a data access double and pin down four things: the two-argument constructor removes once, during construction; a deferred manager used only for Navigator never removes; a deferred manager asked for Config removes exactly once, however often Config is read afterwards; and Navigator followed by Config removes nothing and leaves the property true. A fifth case worth having makes the first removal throw from Config and checks that the property is still true and that a second read succeeds. How easily the double can recognise the removal depends on what RuleFactDBHelper sends through IDataAccess, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the expert system's configuration and navigation objects for one brand over a single
- * RuleFactDBHelper. Construction wires the helper to the given data access and immediately runs
- * its removal of unused facts. Config and Navigator are each created on first access. Both are
+ * RuleFactDBHelper. Construction wires the helper to the given data access and by default
+ * immediately runs its removal of unused facts. The creator can put that removal off until Config
+ * is first asked for, so that a manager used only for navigation removes nothing.
+ * Config and Navigator are each created on first access. Both are
  * handed the same DB helper and the same two ArrayList fact caches, so they work from shared cache
  * objects.
  */
@@ -29,13 +31,34 @@
     {
         #region constructor
 
+        /// <summary>
+        /// Removes unused facts at once, as part of construction.
+        /// </summary>
         public ExpertSystemManager(string ABrandID,
              IDataAccess ADataAccess)
+            : this(ABrandID, ADataAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose when unused facts are removed.
+        /// </summary>
+        /// <param name="ABrandID">Brand whose expert system is managed.</param>
+        /// <param name="ADataAccess">Data access the DB helper works on.</param>
+        /// <param name="ADeferDeleNoUseFact">
+        /// False removes unused facts at once. True puts the removal off until Config is first
+        /// asked for, and leaves it out if Navigator has been created before that.
+        /// </param>
+        public ExpertSystemManager(string ABrandID,
+             IDataAccess ADataAccess, bool ADeferDeleNoUseFact)
         {
             // The helper must be set first, because DeleNoUseFact works through it.
             this.m_DBHelper = new RuleFactDBHelper(ADataAccess);
             m_BrandID = ABrandID;
-            DeleNoUseFact();
+            if (!ADeferDeleNoUseFact)
+            {
+                DeleNoUseFact();
+            }
         }
 
         #endregion
@@ -52,6 +75,9 @@
             {
                 if (m_ExpertSystemConfig == null)
                 {
+                    // A removal that was put off must run before Config can fill the caches.
+                    DelePendingNoUseFact();
+
                     // Config is the only one of the two objects that receives the brand ID.
                     m_ExpertSystemConfig =
                         new ExpertSystemConfig(m_BrandID,
@@ -78,6 +104,20 @@
 
         private RuleFactDBHelper m_DBHelper = null;
 
+        private bool m_NoUseFactPending = true;
+
+        /// <summary>
+        /// True as long as this manager has not removed the unused facts. It stays true if the
+        /// removal was put off and Navigator was created before Config.
+        /// </summary>
+        public bool NoUseFactPending
+        {
+            get
+            {
+                return m_NoUseFactPending;
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so both caches exist by the time
         /// either getter passes them on.
@@ -89,6 +129,20 @@
         private void DeleNoUseFact()
         {
             m_DBHelper.DeleNoUseFact();
+            // Reached only on success, so a failed removal is still owed.
+            m_NoUseFactPending = false;
+        }
+
+        /// <summary>
+        /// Runs a removal that was put off. Once Navigator exists, the shared caches may hold
+        /// facts that the removal would delete, so it is left out then.
+        /// </summary>
+        private void DelePendingNoUseFact()
+        {
+            if (m_NoUseFactPending && m_ExpertSystemNavigator == null)
+            {
+                DeleNoUseFact();
+            }
         }
 
         #endregion
